Icing, turbulence and mountain wave lines can give vertical limits in metres or feet, such as SFC/3000M, 1500/3000M, 3000M/FL100 or ABV 5000FT, but only flight levels are understood today. The limits are silently lost, so the Russian text names the hazard without saying at what height it lies. Please read such heights for either bound of a range and after ABV, keep the unit with the value in the parsed FlMin and FlMax, and word them in metres or feet. Lines that use only flight levels or SFC must read exactly as now.

The level of a line is found by taking the first token that contains "FL". That works for FL050/100 and for SFC/FL100, but it makes the letters FL the only sign that a token describes a vertical limit. A token such as SFC/3000M has no FL in it, so flStr is null, nothing is recorded as a parsed word and neither bound is set. The parser raises no complaint about it; the information just disappears.

The mixed form fails differently. 3000M/FL100 does contain FL, so it is picked and goes into the parsed words, yet it does not begin with FL, so the flight level path does not take it. It does not begin with SFC either, so probably no bound is set at all. That is slightly worse than the first case, because the token counts as understood while its meaning is dropped.

The rendering side has the same assumption built in. Its three wordings all speak of эшелон: from the ground up to one, between two, or above one. Even if a height reached FlMax, the sentence would call it a flight level, which is wrong for a forecast reader. Reading and wording therefore have to change together.

I need somewhere to keep the unit. A separate unit property on IceTurbMtw1Line would be tidy, but it means touching the record type, and a range can mix a height with a flight level, so it would take one unit per bound. FlMin and FlMax are strings, and FlMin already holds the word SFC, so a non-numeric value there is nothing new. I store heights as 3000M or 5000FT and leave flight levels as bare digits.

To recognise heights I use two strict patterns instead of another Contains test. A loose search for M would hit ordinary words such as MOD. A height is two to five digits followed directly by M or FT, and nothing else in the token. A range is either SFC or a number, then a slash and a height, or a height, a slash and a flight level of two or three digits.

In 1500/3000M the unit stands once and belongs to both numbers. If I stored the lower bound as 1500, it would later be indistinguishable from a flight level and would be worded as one. So when the lower bound ends in a digit I give it the unit of the upper bound, which the range pattern guarantees is there. A bare number before a flight level, as in 050/FL100, stays unmatched on purpose, since I would only be guessing its unit.

Token choice keeps its order: a token containing FL still wins, and only when none exists do I look for a height. This way a line that already yields a flight level cannot switch to another token. Once a token is chosen, the height check comes before the existing ones. No token starting with FL can match either pattern, and SFC/FL100 does not match the range pattern, so both go on to the checks they meet today.

ABV needs its own rule, because it comes with one value rather than a range. When line.Above is set I accept only a single height and put it in FlMin, mirroring what the comment there says about ABV with FL050. Without ABV I accept only ranges. A lone 3000M with no ABV stays unread, since nothing says whether it is a floor or a ceiling.

Take MOD INC SFC/3000M. Today no token contains FL, so FlMin and FlMax stay unset and the clause has no height in it. With the new lines the token matches the range pattern, FlMin becomes SFC and FlMax becomes 3000M, and the clause gains "от земли до высоты 3000 м". For 1500/3000M the bounds become 1500M and 3000M, worded as "от высоты 1500 м до высоты 3000 м".

The mixed case 3000M/FL100 gives FlMin 3000M and FlMax 100, and reads "от высоты 3000 м до эшелона полёта 100". ABV 5000FT gives FlMin 5000FT and "над высотой 5000 футов". I say each bound in full with от and до because the existing between-two-levels phrase puts one noun in front of both numbers, and that noun cannot fit a height and a flight level at once.

For plain flight levels the sentences must not move by a character. SFC with FlMax 100 still produces "от земли до эшелона полёта 100", now assembled from a shared description of the bound. Bounds 050 and 100 still give "между эшелонами полёта 050 и 100", and ABV with 050 still gives "над эшелоном 050". The new wordings are reached only when a stored value carries a unit.

One neighbouring input does change. For FL050/3000M the flight level path probably already stores 050 and 3000M, and today that would be worded as two flight levels with the raw 3000M inside the sentence. Because the wording looks at the stored value, it becomes "от эшелона полёта 050 до высоты 3000 м". That fits the request to accept a height for either bound, so I keep it.

Sec1IceParser, Sec1MtwParser and Sec1TurbParser all derive from this class, so the three groups get the behaviour together. Two things still have to be checked elsewhere. Any code that turns FlMin or FlMax into a number must cope with a unit suffix, much as it must already cope with SFC. The date step also has to leave 1500/3000M alone, since digits around a slash could resemble a time span.

Tests should pin both the stored bounds and the final text for SFC/3000M, 1500/3000M, 1500M/3000M, 3000M/FL100 and ABV 5000FT. Next to them belong FL050/100, SFC/FL100 and ABV FL050 with their present sentences, to hold the old wording in place. A lone 3000M without ABV should leave both bounds empty, and 050/FL100 should not be taken as a height range.

@@ -2,13 +2,15 @@
  * Parses the lines of a group into IceTurbMtw1Line records and renders them back as Russian text.
  * Subclasses only supply the heading through GroupDisplayName. Parse splits the input into
  * non-blank lines. For each line it records all words and lets ParseDate take its turn. It then
- * reads severity, in-cloud and in-precipitation flags, the ABV flag and a flight-level range, and
+ * reads severity, in-cloud and in-precipitation flags, the ABV flag and the vertical limits, given
+ * as flight levels or as heights in metres or feet, and
  * finally passes the text to ParsePlace. ConvertToText walks Lines in order and joins one clause
  * per record, so Parse must run first to fill Lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Meteo.Application.GametCodeTable;
 using Meteo.Application.GametLines;
 
@@ -16,6 +18,16 @@
 {
     public class Sec1IceTurbMtwParserBase : GametGroupParserBase<IceTurbMtw1Line>
     {
+        // A single height with its unit: "3000M" or "5000FT". FlMin and FlMax keep heights in this
+        // form, while flight levels are kept as bare digits.
+        private static readonly Regex HeightRegex = new Regex("^(?<value>[0-9]{2,5})(?<unit>M|FT)$");
+
+        // A range with a height on at least one side: "SFC/3000M", "1500/3000M", "1500M/3000M" or
+        // "3000M/FL100". "SFC/FL100" and tokens starting with "FL" do not match.
+        private static readonly Regex HeightRangeRegex = new Regex(
+            "^(?:(?<min>SFC|[0-9]{2,5}(?:M|FT)?)/(?<max>[0-9]{2,5}(?:M|FT))" +
+            "|(?<min>[0-9]{2,5}(?:M|FT))/FL(?<max>[0-9]{2,3}))$");
+
         /// <summary>
         /// Heading written before the first clause; Sec1MtwParser and Sec1TurbParser override it
         /// with a fixed Russian name.
@@ -75,12 +87,17 @@
                 }
 
                 // The first token containing "FL" is taken, so a token such as "SFC/FL100" is
-                // found here too.
-                var flStr = arrayStr.FirstOrDefault(x => x.Contains("FL"));
+                // found here too. Only without such a token is a height in metres or feet looked for.
+                var flStr = arrayStr.FirstOrDefault(x => x.Contains("FL"))
+                            ?? arrayStr.FirstOrDefault(x => IsHeightToken(x, line.Above));
                 if (flStr != null)
                 {
                     AddToParsedWords(flStr, line);
-                    if (flStr.StartsWith("FL", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsHeightToken(flStr, line.Above))
+                    {
+                        SetHeights(flStr, line);
+                    }
+                    else if (flStr.StartsWith("FL", StringComparison.InvariantCultureIgnoreCase))
                     {
                         flStr = flStr.Substring(2);
                         // With ABV, "FL050" gives FlMin "050" and FlMax stays unset; otherwise
@@ -112,6 +129,55 @@
             }
 
             ParseSuccess = true;
+        }
+
+        /// <summary>
+        /// Tells whether a token gives heights in metres or feet: a single height is expected with
+        /// ABV, a range without it.
+        /// </summary>
+        private static bool IsHeightToken(string token, bool above)
+        {
+            return above ? IsHeight(token) : HeightRangeRegex.IsMatch(token);
+        }
+
+        private static bool IsHeight(string level)
+        {
+            return HeightRegex.IsMatch(level);
+        }
+
+        /// <summary>
+        /// Fills FlMin and FlMax from a token accepted by IsHeightToken.
+        /// </summary>
+        private static void SetHeights(string token, IceTurbMtw1Line line)
+        {
+            if (line.Above)
+            {
+                line.FlMin = token;
+                return;
+            }
+
+            var match = HeightRangeRegex.Match(token);
+            line.FlMin = match.Groups["min"].Value;
+            line.FlMax = match.Groups["max"].Value;
+            // In "1500/3000M" the unit stands once for both bounds, so FlMin becomes "1500M".
+            if (char.IsDigit(line.FlMin[line.FlMin.Length - 1]))
+            {
+                line.FlMin += HeightRegex.Match(line.FlMax).Groups["unit"].Value;
+            }
+        }
+
+        // "3000M" gives "3000 м", "5000FT" gives "5000 футов".
+        private static string FormatHeight(string height)
+        {
+            var match = HeightRegex.Match(height);
+            var unit = match.Groups["unit"].Value == "M" ? "м" : "футов";
+            return match.Groups["value"].Value + " " + unit;
+        }
+
+        // Names one bound in the genitive case, to follow "от" or "до".
+        private static string DescribeBound(string level)
+        {
+            return IsHeight(level) ? $"высоты {FormatHeight(level)}" : $"эшелона полёта {level}";
         }
 
         public override string ConvertToText()
@@ -142,13 +208,25 @@
                 {
                     if (!line.Above)
                     {
-                        // FlMin "SFC" becomes the from-the-ground wording; any other value becomes
-                        // the between-two-levels wording.
-                        heightStr = line.FlMin == "SFC" ? $"от земли до эшелона полёта {line.FlMax}" : $"между эшелонами полёта {line.FlMin} и {line.FlMax}";
+                        // FlMin "SFC" becomes the from-the-ground wording. With a height on either
+                        // side each bound is named in full; two flight levels become the
+                        // between-two-levels wording.
+                        if (line.FlMin == "SFC")
+                        {
+                            heightStr = $"от земли до {DescribeBound(line.FlMax)}";
+                        }
+                        else if (IsHeight(line.FlMin) || IsHeight(line.FlMax))
+                        {
+                            heightStr = $"от {DescribeBound(line.FlMin)} до {DescribeBound(line.FlMax)}";
+                        }
+                        else
+                        {
+                            heightStr = $"между эшелонами полёта {line.FlMin} и {line.FlMax}";
+                        }
                     }
                     else
                     {
-                        heightStr = $"над эшелоном {line.FlMin}";
+                        heightStr = IsHeight(line.FlMin) ? $"над высотой {FormatHeight(line.FlMin)}" : $"над эшелоном {line.FlMin}";
                     }
                 }
                 stringBuilder.Append(string.Format("{0}{1}", severityStr, inStr));
